While a transfer runs, every progress event from the client that has reached at least one percent is turned into formatted text and handed on to Progress subscribers, even when the figures and the text match the previous report exactly. On a large transfer most of that work tells nobody anything new. Progress subscribers should hear from us only when something in the report has changed, with the same figures and texts as today. Each new request must still report from its start, a handler added mid-transfer must not wait for the next step, and TransferProgress subscribers must keep receiving every event.

The method that matters here is webService_ProgressReport. It is hooked to the client's progress event, so it runs as often as the client chooses to raise that event, which is probably once per block of bytes moved. Everything it does is therefore multiplied by the number of blocks, while what it can say is limited to a whole percentage, a whole overall figure and the size of the transfer.

Today the only filter is the test that percentDetail is above zero. Once the first whole percent is reached, every call builds a string with String.Format, calls Utils.FormatBytes for the size, and passes the result to ReportLocalProgress. Whatever the subscribers then do, such as redrawing a label, is repeated too. That last part is probably the most expensive, since it may involve moving to another thread.

An example shows the scale. Suppose 10,000,000 bytes arrive in blocks of 4096 and succeeded is false. Block 25 brings the count to 102,400 bytes, which is 1 percent and an overall figure of 10. Block 26 brings it to 106,496 bytes, which is again 1 percent and 10. The present lines format and report both, and the two reports are identical. Over the whole transfer there are 2442 blocks, and all from the 25th on are reported, which makes 2418 reports.

With repeats left out, block 25 is reported and block 26 is not. The same transfer then produces 120 reports: one for each of the 100 percent values, plus 20 where the overall figure moves on inside a percent. The work follows the number of distinct messages instead of the number of blocks, and no message that carries news is lost.

Those 20 extra reports are the reason I cannot compare percentDetail alone. The overall figure grows by 30 times the share moved, so its steps do not line up with whole percents. At 33 of 1000 bytes the result is 3 percent with an overall figure of 10; at 34 bytes it is still 3 percent, but the figure is 11. A filter on the percentage would swallow that step, and a subscriber drawing a bar from the overall figure would see it lag.

The size belongs in the comparison as well, because it is part of the text. Together, the overall figure, the percentage and the size settle both arguments of ReportLocalProgress, apart from whatever FormatBytes adds by itself. I expect FormatBytes to depend only on the number it is given. If all three values match the last report, the new one would say the same thing again. The succeeded flag needs no place of its own, since it already adds 30 to the overall figure: 1000 of 1000 bytes gives 40 before it is set and 70 after, so that change still gets through.

I considered limiting reports by time instead, say a fixed number per second. That would need a clock and an interval picked by feel, and it could drop the final 100 percent unless that were treated as a special case. Comparing figures has no tuning value and drops only what has already been said. I also considered keeping the formatted size between calls, but once repeats are gone the formatting runs so rarely that an extra cached string is not worth carrying.

Remembering the last report brings one trap: the state outlives a request. Two small requests of equal size that each finish in a single event would both give 100 percent with the same overall figure and size, and the second would look like a repeat of the first. So GetDataSet has to forget the last report before it posts the bytes. The spot right after MaxUpload is set suits this, because the request is already serialized there and the transfer has not begun.

The second trap is a handler that is added to Progress while a transfer is running. Today it hears something at the next event. With the filter alone it would wait until a figure moves, which on a slow and large transfer could take a while. Forgetting the last report when a handler is added closes that gap: the next event is reported again and the newcomer gets the current state. Handlers already attached may see one repeat at that moment, which is harmless and still far less than they get now.

In that accessor the subscription should come first and the forgetting second. In the other order, an event arriving between the two steps could be recorded as reported before the new handler is attached, and the handler would be back to waiting. Subscribing first also means that a missing client fails exactly where it does today.

The client is a single shared object, so requests on different threads can end up in the same handler. The three remembered numbers have to be compared and replaced as one unit, otherwise a mix of two transfers could match by accident. A small private lock does that. When two transfers interleave, their reports usually differ from each other and pass, so the saving shrinks but nothing useful disappears. If they happen to coincide, subscribers could not have told the two reports apart anyway.

The call to ReportLocalProgress must stay outside that lock. It runs subscriber code, and a subscriber that waits on another thread while that thread wants to report progress could block both for good. So the lock covers only a few integer comparisons and assignments, which is negligible next to the formatting it saves. No separate flag is needed for the state where nothing has been reported: a report always has a percentage of at least 1, so a remembered percentage of 0 can match none.

TransferProgress is not touched by this. Its handlers sit directly on the client's ProgressReport event, so anyone who wants raw byte counts for each event keeps them. The visible difference is limited to Progress, where a subscriber that used repeats as a sign of life would now hear less often. I accept that, because the texts and figures themselves stay the same and the raw event still serves that need.

A test can call webService_ProgressReport directly, since it is public, with a handler on Progress. It should pin that 500 of 1000 bytes sent twice gives one report of 25 with 50 percent, that 33 and then 34 of 1000 gives two reports, that the same bytes with succeeded changed to true are reported again, and that 1 of 1000 gives none. It should also check that adding a handler makes the next identical event come through, and that two equal requests in a row each deliver their own 100 percent. A handler on TransferProgress should count every event the client raises.

@@ -6,7 +6,8 @@
  * SetServiceUri must run first: until then, or after it gets an empty URI, webService is null and
  * every GetDataSet call returns null. Per-request timeouts are written onto the shared client and
  * restored in a finally block, and progress events from the client are relayed to subscribers and
- * turned into local progress text.
+ * turned into local progress text. A progress event that would only repeat the last local progress
+ * report is dropped before any text is built.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
         /// forward straight to it.
         /// </summary>
         protected Pelvedor.SollevanUsage.UsageWebService webService;
+
+        /// <summary>
+        /// Guards the three lastReported fields. Requests on different threads share the one client
+        /// and so end up in the same progress handler.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// The percentage of the last local progress report. 0 means that nothing has been reported
+        /// yet, because a report always carries at least 1 percent.
+        /// </summary>
+        private int lastReportedPercent;
+
+        /// <summary>
+        /// The overall figure of the last local progress report.
+        /// </summary>
+        private int lastReportedTotal;
+
+        /// <summary>
+        /// The transfer size named in the last local progress report.
+        /// </summary>
+        private int lastReportedTotalBytes;
 
         /// <summary>
         /// Leaves webService null, so nothing can be sent until SetServiceUri is called.
@@ -682,7 +705,8 @@
         /// Maps a transfer report onto an overall figure: 10 as a base, 30 more once succeeded is
         /// true, plus 30 times the share of bytes moved. For example, 500 of 1000 bytes not yet
         /// succeeded gives percentDetail 50 and total 10 + 15 = 25. With succeeded true and 1000 of
-        /// 1000 bytes, the result is 100 and 70.
+        /// 1000 bytes, the result is 100 and 70. The client can call this many times within one
+        /// percent, so figures equal to the last reported ones are not reported again.
         /// </summary>
         public void webService_ProgressReport(int bytesTransfered, int totalBytes, int percentLocal, bool succeeded)
         {
@@ -700,11 +724,51 @@
                 total = total + ((30 * bytesTransfered) / totalBytes);
             }
             // What percentage to we have accumulated?
-            if (percentDetail > 0)
-            {
-                // Reached only when percentDetail is at least 1. Integer division truncates, so 1
-                // of 1000 bytes gives 0 and nothing is reported before the first whole percent.
+            if ((percentDetail > 0) && RememberProgress(total, percentDetail, totalBytes))
+            {
+                // Reached only when percentDetail is at least 1 and the figures have changed.
+                // Integer division truncates, so 1 of 1000 bytes gives 0 and nothing is reported
+                // before the first whole percent. The progress lock is already released here,
+                // because this call runs subscriber code.
                 webService.ReportLocalProgress(total, String.Format("{0}% (total {1})", percentDetail, Utils.FormatBytes(totalBytes)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true and remembers the figures when they differ from the last reported ones,
+        /// otherwise returns false. All three are compared: percentDetail and totalBytes make up
+        /// the text, and total can move on while percentDetail stands still. For example, 33 and 34
+        /// of 1000 bytes are both 3 percent, but give total 10 and 11.
+        /// </summary>
+        private bool RememberProgress(int total, int percentDetail, int totalBytes)
+        {
+            lock (progressLock)
+            {
+                if ((percentDetail == lastReportedPercent) &&
+                    (total == lastReportedTotal) &&
+                    (totalBytes == lastReportedTotalBytes))
+                {
+                    return false;
+                }
+
+                lastReportedPercent = percentDetail;
+                lastReportedTotal = total;
+                lastReportedTotalBytes = totalBytes;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the next progress event of at least 1 percent is reported, whatever was
+        /// reported before it.
+        /// </summary>
+        private void ForgetReportedProgress()
+        {
+            lock (progressLock)
+            {
+                // No report carries 0 percent, so clearing this one field is enough to make every
+                // later comparison fail.
+                lastReportedPercent = 0;
             }
         }
 
@@ -735,6 +799,10 @@
             add 
             {
                 webService.ProgressReportLocal += value;
+                // A handler added during a transfer gets the current figures with the next event,
+                // instead of waiting until they change. It is attached first, so that no report can
+                // slip in between and be remembered without it.
+                ForgetReportedProgress();
             }
             remove
             {
@@ -809,6 +877,11 @@
                         fs.Position = 0;
 
                         webService.MaxUpload = (int)fs.Length;
+
+                        // A request can start with the very figures the previous one ended on, for
+                        // example two small requests of equal size. Those must be reported again.
+                        ForgetReportedProgress();
+
                         byte[] buffer = null;
                         try
                         {
